Every character runs its tick update every frame, and part of that work is repeated for no reason. With always-on health bars, each tick divides health by base health, pushes the ratio to the bar and rewrites its colour, even when nothing has changed. Walking also computes the same speed-times-delta product three times. The per-tick cost should shrink while the display and movement stay exactly the same.

TickUpdate runs once per tick for every character on the board, and it calls UpdateHealthDisplay each time. In the m_alwaysShowHealth branch, the present code does the same work every tick. It computes (m_health / m_baseHealth).ToFloat() and passes it to SetHealth, reads the bar's colour, copies the sprite's alpha into it, and writes the colour back. Almost always neither health nor alpha has changed since the previous tick. Take a creep sitting at 50 of 100 health. Today every tick does a fixed-point divide and conversion to get 0.5, calls SetHealth(0.5), and assigns the bar colour again. After the change it does two raw integer comparisons and one float comparison, and then nothing else.

I want to skip the bar updates when their inputs are unchanged. I remember the last m_health and m_baseHealth pushed to the bar and compare their rawValue, the same way Damaged already compares signs, so no new equality operator is needed. I also remember the last alpha written. A dirty flag makes the first tick after the bar is created always refresh. The flag is checked first, so the cached values are never read before they are set. I did not hook the refresh into Damaged, because health also changes through status effects and subclasses. Comparing values in one place catches all of those without touching the other paths.

Invalidation has two edge cases. First, a bar can be released (Despawn nulls m_healthDisplay) and a new pooled bar fetched later, so creation sets the flag. Second, m_alwaysShowHealth can be switched off while a bar exists. The timed branch then calls SetFade on it, which probably changes its alpha behind the cache. The else branch therefore marks the cache dirty on every pass, and switching back to always-show repaints everything. ShowDamage can still call SetHealth on an always-shown bar, but it passes the current ratio, so what the bar shows still matches the cache. During the spawn fade the sprite alpha changes each tick, so the colour is still written every tick then, exactly as before.

The walking block in TickUpdate multiplies m_walkSpeed by TickManager.deltaTimeFP three times, once for the position step and once for each distance counter. I compute the product once into a local and reuse it. The fixed-point result is identical, so movement stays deterministic and Hash output does not change. At speed 20 and a delta of 0.05 the step is 1 board unit, now from one multiplication instead of three. m_currPos, m_distanceTraveled and m_totalDistanceTraveled each still gain exactly 1.

A test should check that an always-shown bar still follows a heal and a hit on the tick they happen. It should check that the bar fades with the sprite during spawn. It should check that toggling m_alwaysShowHealth off and on restores the full alpha and ratio. It should also check that positions and traveled distances match the old values for the same speed and delta.

@@ -339,6 +339,13 @@
 			m_countDown.TickUpdate();
 	}
 	
+	// Values last pushed to the always-shown bar. While m_healthBarDirty is set the bar is
+	// refreshed on the next tick regardless of these.
+	private bool m_healthBarDirty = true;
+	private Fixed32 m_shownHealth;
+	private Fixed32 m_shownBaseHealth;
+	private float m_shownHealthAlpha;
+	
 	//
 	// Update the damaged state display
 	//
@@ -360,16 +367,35 @@
 				{
 					m_healthDisplay.m_health.color = Color.green;
 				}
-			}
-			m_healthDisplay.SetHealth((m_health / m_baseHealth).ToFloat());
-			Color color = m_healthDisplay.m_health.color;
-			// In always-show mode the bar follows the sprite's alpha, including during the spawn
-			// fade.
-			color.a = m_animSprite.color.a;
-			m_healthDisplay.m_health.color = color;
+				m_healthBarDirty = true;
+			}
+			
+			// The division and bar update run only when health or base health changed since the
+			// last tick, or the bar is new.
+			if (m_healthBarDirty || m_health.rawValue != m_shownHealth.rawValue || m_baseHealth.rawValue != m_shownBaseHealth.rawValue)
+			{
+				m_healthDisplay.SetHealth((m_health / m_baseHealth).ToFloat());
+				m_shownHealth = m_health;
+				m_shownBaseHealth = m_baseHealth;
+			}
+			
+			float spriteAlpha = m_animSprite.color.a;
+			if (m_healthBarDirty || spriteAlpha != m_shownHealthAlpha)
+			{
+				Color color = m_healthDisplay.m_health.color;
+				// In always-show mode the bar follows the sprite's alpha, including during the spawn
+				// fade.
+				color.a = spriteAlpha;
+				m_healthDisplay.m_health.color = color;
+				m_shownHealthAlpha = spriteAlpha;
+			}
+			m_healthBarDirty = false;
 		}
 		else
 		{
+			// The timed bar may be refaded or released here, so the always-show values are
+			// refreshed in full if that mode comes back.
+			m_healthBarDirty = true;
 			if (m_healthDisplay == null)
 				return;
 			
@@ -576,10 +602,12 @@
 			
 			m_animDirection.Normalize();
 			// Moves speed times tick delta along the unit direction. At speed 20 and 0.05 s that
-			// is 1 board unit.
-			m_currPos += m_animDirection * (m_walkSpeed * TickManager.deltaTimeFP);
-			m_distanceTraveled += m_walkSpeed * TickManager.deltaTimeFP;
-			m_totalDistanceTraveled += m_walkSpeed * TickManager.deltaTimeFP;
+			// is 1 board unit. The step is computed once and shared by the position and both
+			// distance counters.
+			FixedPoint walkStep = m_walkSpeed * TickManager.deltaTimeFP;
+			m_currPos += m_animDirection * walkStep;
+			m_distanceTraveled += walkStep;
+			m_totalDistanceTraveled += walkStep;
 		}
 
 
